A window reacts to every change of its selected workroom by starting or stopping the shared PTZ session at once. Code that moves the selection through several workrooms in one operation therefore flips the session at each step, although only the final selection matters. Let callers of a regular window hold those session changes for the length of such an operation and have only the last selection take effect when the hold ends. Holds may overlap. A window that closes or is disposed while held must drop the waiting change. Without a hold, nothing should behave differently.

The handler for SelectedWorkroomChanged decides on the spot. It reads IsPlayback from the new workroom's WorkSpaceController and calls Stop on the PtzSessionController for playback, or Start for anything else. There is no state in between, so each event becomes exactly one call, whether or not the selection is going to stay where it is.

That is right for a user clicking a tab, but awkward for code that changes the selection several times as part of one action. Say a sequence selects a playback workroom, then a live one, then a playback one. Under the present lines the session gets Stop, Start, Stop. The middle Start serves a workroom that nobody stays in. A PTZ session probably involves taking and giving up control of a camera, so these flips are probably not free, though the cost inside the session controller still has to be checked.

What I want is a way for the caller to say that a group of selection changes belongs together. I add a public method, HoldPtzSession, which returns an IDisposable. While at least one hold is open, the handler records the playback state of the latest selection and leaves the session alone. When the last hold is disposed, the recorded state is applied once. The same three-step sequence inside a hold then gives a single Stop, issued at release.

An obvious alternative is to remember the last call and skip repeats. It does not help here: in the sequence above no two neighbouring selections agree, so every call would still go through. It would also change what happens today when one live workroom follows another, where Start is called again. The session controller belongs to the controller manager and is probably shared with other windows, so a window's own memory of the last call may be stale, and that repeated Start may matter. A timer that waits for the selection to settle is worse, because it would delay ordinary tab clicks and bring in a duration that I would have to guess.

I use a counter and not a boolean so that holds can nest. If an outer operation takes a hold and calls a helper that takes its own, the helper's release brings the count from two to one and must not apply anything yet. For the counter to be trustworthy each hold may be released only once, so the small private class behind the IDisposable clears its owner reference on the first Dispose, and a second Dispose does nothing. Without that, a double dispose would end somebody else's hold early.

The recorded state is a nullable bool, because "nothing happened during the hold" has to differ from both playback and live. If a caller takes a hold and the selection never changes, the release makes no call. With a plain bool, an untouched hold would look like a live selection and would start the session for no reason.

I read IsPlayback when the event arrives, as the present handler does, and store only the result. Keeping a reference to the workroom and asking it at release would risk asking one that has since been closed. At release I clear the recorded value before calling the session controller. If that call throws, or leads to another selection change, the old value is not left behind to be applied again later.

Closing needs care. Close unsubscribes once the lifetime check allows the move, but a hold may still be open in the caller's using block. When it ends, a closed window would otherwise start or stop a session that another window may be using. So Close drops the recorded value right after unsubscribing. Since this sits behind the CanGoto check, a refused Close leaves the waiting change in place, just as it leaves the subscription in place. Dispose drops the value as well, after releasing the observer, for a window that is disposed without a successful Close. If the base raises a selection change during its own disposal in that case, it would be recorded again; I expect that not to happen, but it still has to be checked.

A hold covers one window only. If another window changes its selection meanwhile, that window's call goes straight through, and the release here may then override it with an older selection. That is a reason to keep holds short, ideally one using block around one operation. I leave the counter without locking, since selection changes and window handling probably all run on the user interface thread.

Existing callers notice nothing. With no hold open the count is zero, so the handler goes directly to the same Stop or Start choice, now in ApplyPtzSession. MainWindowManager and DetachedWindowManager both derive from this class and inherit the new method without changes of their own; the Dispose override in DetachedWindowManager calls base.Dispose(disposing), so it reaches the new cleanup too. I leave the IRegularWindowManager interface alone, because any other implementer would have to follow, which means a caller needs the class type to take a hold.

The file's opening comment says that selection changes start or stop the session and that Close only unsubscribes. Both statements become incomplete, so I extend that description with the hold and with what closing and disposing do to a waiting change.

Tests should first pin the behaviour without a hold: playback, live, playback gives Stop, Start, Stop in that order. The same sequence in a hold should give no call before release and one Stop after it. Further cases are a hold with no selection change, two nested holds where only the outer release acts, one hold disposed twice while another is open, and a window closed or disposed during a hold, where the later release must touch the session controller not at all.

@@ -2,9 +2,10 @@
  * The base for top-level windows that hold tabbed workrooms, namely the main and detached windows.
  * The constructor builds a view-selection observer and a TabWorkroomController that point at each
  * other. Initialize then subscribes to selected-workroom changes, which start or stop the
- * controller manager's PTZ session: stopped for playback, started otherwise. Close unsubscribes
- * only when the move to Closed is allowed. Dispose releases the observer, then lets the base
- * dispose the workroom controller.
+ * controller manager's PTZ session: stopped for playback, started otherwise. HoldPtzSession
+ * postpones this, so that a series of selection changes reaches the session only once. Close
+ * unsubscribes only when the move to Closed is allowed. Dispose releases the observer, then lets
+ * the base dispose the workroom controller. Both drop a PTZ session change that is still held.
  */
 using System;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -43,6 +44,20 @@
             }
         }
 
+        private int _ptzSessionHoldCount;
+
+        // Playback state of the latest workroom selected during a hold, or null if there is none.
+        private bool? _heldIsPlayback;
+
+        // Keeps selection changes in this window from starting or stopping the PTZ session until the
+        // returned object is disposed. Holds may be nested. When the last one is released, only the
+        // latest selection made in the meantime takes effect.
+        public IDisposable HoldPtzSession()
+        {
+            _ptzSessionHoldCount++;
+            return new PtzSessionHold(this);
+        }
+
         #region IWindowManager<ITabWorkroomController> Members
 
         ITabWorkroomController IWindowManager<ITabWorkroomController>.WorkroomController => (ITabWorkroomController)WorkroomController;
@@ -72,6 +87,9 @@
 
             UnsubscribeEvents();
 
+            // A hold released after closing must not touch the session any more.
+            _heldIsPlayback = null;
+
             base.Close();
         }
 
@@ -93,9 +111,33 @@
 
         private void WorkroomController_SelectedWorkroomChanged(object sender, SelectedWorkroomChangedEventArgs e)
         {
-            // Playback selections stop the PTZ session, and any other selection starts it. This
-            // runs on each change of the selected workroom.
-            if (e.NewWorkroom.WorkSpaceController.IsPlayback)
+            // This runs on each change of the selected workroom. During a hold only the latest
+            // playback state is kept, and it is applied when the last hold is released.
+            var isPlayback = e.NewWorkroom.WorkSpaceController.IsPlayback;
+            if (_ptzSessionHoldCount > 0)
+            {
+                _heldIsPlayback = isPlayback;
+                return;
+            }
+
+            ApplyPtzSession(isPlayback);
+        }
+
+        private void ReleasePtzSessionHold()
+        {
+            _ptzSessionHoldCount--;
+            if (_ptzSessionHoldCount > 0 || !_heldIsPlayback.HasValue)
+                return;
+
+            var isPlayback = _heldIsPlayback.Value;
+            _heldIsPlayback = null;
+            ApplyPtzSession(isPlayback);
+        }
+
+        private void ApplyPtzSession(bool isPlayback)
+        {
+            // Playback selections stop the PTZ session, and any other selection starts it.
+            if (isPlayback)
                 ControllerManager.PtzSessionController.Stop();
             else
                 ControllerManager.PtzSessionController.Start();
@@ -110,11 +152,32 @@
                 // Disposed only on the first disposing call. The base then disposes the workroom
                 // controller if the move to Disposed succeeds.
                 WindowViewSelection.Dispose();
+
+                // Covers a window that is disposed during a hold without having been closed.
+                _heldIsPlayback = null;
             }
 
             base.Dispose(disposing);
         }
 
         #endregion Disposable
+
+        private sealed class PtzSessionHold : IDisposable
+        {
+            private RegularWindowManager _owner;
+
+            public PtzSessionHold(RegularWindowManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that disposing twice releases the hold only once.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleasePtzSessionHold();
+            }
+        }
     }
 }
